The main menu opening cannot be hurried. Clicks are ignored while the cinematic camera move plays and while the splash fades in or out, so returning players sit through the same seconds every time. A click in any of those moments should take the player straight to the next point where the game waits for them: the finished splash, or the menu with ship, camera and dome already in place.

Once the menu is showing, clicks belong to it. Changing the camera view while the camera is still flying in, or still moving to another view, must reliably end on the requested view.

The opening is made of separate tweens that are started and then forgotten. CinematicIntro starts a ship move, a camera sequence and, from a nested callback, one more camera move. ShowSplash starts two delayed fades. OnSplashClicked starts a fade, a ship move, three camera tweens and a dome move. None of them is kept anywhere, so nothing later can finish one early or stop it.

That is why the opening cannot be skipped. Update only looks at the mouse when canEnterMenu is true, and that flag is set when the splash fade-in ends. The cinematic route takes 1.5 s plus 0.5 s, then the splash waits 0.5 s and fades for 1 s, so 3.5 s pass before a click counts. After that click, another second of fade-out goes by before the menu UI is switched on.

The same cause produces a camera fault. OnSplashClicked sets onMenuUI at the start of the flight, and the UI appears after 1 s, but the forward move starts at 0.7 s and lasts 3 s, so it ends at 3.7 s. MainMenuUIView calls ChangeCamView with both true and false, and a true call in that window starts a pose move beside the flight. camFollow looks like the guard against this, but the visible camera moves never go into it, so killing it stops nothing.

Take a pose at x = 40, y = 10, z = 998 requested 1.5 s after the click. At present the pose move ends at 2.5 s, while the forward tween keeps writing z until 3.7 s and finishes on 956. The camera rests at (40, 10, 956) with the pose's rotation, 42 units from where it should be. Under the new lines the flight is stopped at 1.5 s, the pose move starts from wherever the camera is, and it ends at (40, 10, 998).

The remedy for both is ownership. I keep three sequences: camFollow for everything that moves the camera, shipFlight for the ship and the dome, and splashFade for the splash. Each new movement goes through ReplaceSequence, which kills the previous one in place and returns an empty sequence. Finishing a stage then means completing these three, and redirecting the camera means replacing only camFollow.

I considered one sequence for the whole flight, which would be shorter. It fails on the camera case: abandoning the flight for a pose would also strand the ship and the dome halfway. Keeping the camera apart lets the pose take over while the ship still reaches 1000 and the dome still reaches 956. The camera may arrive before the ship does, which can already happen today.

A skip must not be available all the time, because camFollow also carries ordinary pose moves in the menu. If every click completed it, pressing a menu button would snap the camera. So canSkip is true only during a stage the player is waiting on. It is set when the intro, the fade-in or the fade-out starts, and cleared when the splash is ready or the menu UI comes up. Whatever remains of the flight after that is backdrop and plays on.

Order matters inside SkipOpening. During the cinematic, completing camFollow fires ShowSplash, which creates a fresh splashFade; completing splashFade afterwards brings the splash fully up with the same click. The reverse order would leave the player facing another 1.5 s. During the flight, the camera lands first and then the fade-out completes and calls ShowMenuUI, so the menu never appears over a camera that is still about to jump.

One click must never do two things. If a click finishes the fade-in, canEnterMenu becomes true within the same call, and a second independent check would start the flight at once. Update therefore reads the button once and chooses either OnSplashClicked or SkipOpening through an else branch. The player sees the splash and needs another click to leave it, as intended.

Timing and easing without a skip should stay as they are. The splash keeps its 0.5 s wait and 1 s fade. The camera recentres over 0.8 s, and its forward move is inserted at 0.7 s in place of the delay. In the cinematic, the last camera move to z = -28.6 becomes an appended step after the 1.5 s pair. That also removes the nested OnComplete, which matters because completing a sequence from outside should depend only on the callback of the sequence itself.

ChangeCamView needs care with its false argument. It currently calls camFollow.Kill(true) before anything else, which is harmless only because these moves are not stored in it. Once camFollow holds the flight, that line would snap the camera to the end whenever a caller passed false. So that call goes, and false leaves the camera alone, just as it does in effect today. A true call replaces a running pose move from the current position rather than completing it first, which avoids a jump when views are stepped quickly.

There is one visual side effect of skipping. The ship's trail renderers are switched on as the flight begins, and jumping the ship to z = 1000 could draw a long streak from its old position. SkipOpening clears the trails after moving the ship. In the earlier stages that clearing is probably unnoticeable, since the wind trail object is activated only in OnSplashClicked.

The splash can also be requested while an earlier fade is running, for example when the loader finishes during the cinematic. Today both fades run, and the first to end enables the menu click while the second is still going. With splashFade replaced, only the latest fade can set canEnterMenu. Starting the flight likewise replaces a cinematic that is still moving the camera, so its ShowSplash callback cannot bring the splash back over the menu.

A play mode test should pin down the end states rather than the frames. Skipping the cinematic should leave the camera at (-27, 16, -28.6) and the splash alpha at 1, with the menu still closed. Skipping the flight should leave the ship at z = 1000, and camera and dome at 956 with the UI on. A pose requested in mid-flight should be exact after 4 s, and ChangeCamView(false) during the flight should not alter where it lands. An untouched run should still show the menu 1 s after the click.

@@ -3,7 +3,8 @@
  * the selected ship, registers six camera poses and listens for the loader. When loading completes
  * the splash fades in, and the first mouse click after the fade flies the ship and camera forward
  * and shows the menu UI. CinematicIntro is a separate opening that moves the camera in and then
- * shows the splash. Once the menu is up, ChangeCamView cycles through the stored camera poses.
+ * shows the splash. A click while one of these stages is playing finishes it at once. Once the menu
+ * is up, ChangeCamView cycles through the stored camera poses.
  */
 using System.Collections.Generic;
 using Bingo;
@@ -29,6 +30,9 @@
 
 	private bool canEnterMenu;
 	private bool onMenuUI;
+	// True while the player is waiting for a stage of the opening to end: the cinematic move, the
+	// splash fade-in, or the fade-out that leads to the menu UI.
+	private bool canSkip;
 
 	private MainMenuUIView UIView;
 
@@ -36,7 +40,14 @@
     private RectTransform rectLogoMask2;
 	private Image imgGlow;
     private List<CameraViews> camViews = new List<CameraViews>();
+    // Every camera move is kept here, so a new one replaces the old one instead of running beside
+    // it.
     private Sequence camFollow;
+    // The travel of the ship, joined by the dome on the way to the menu. It is separate from
+    // camFollow so that the camera can be redirected without stopping them.
+    private Sequence shipFlight;
+    // The splash fading in, or fading out into the menu.
+    private Sequence splashFade;
 
     [SerializeField]
     private Light mainLight;
@@ -73,14 +84,21 @@
 
     private void Update()
 	{
-		// canEnterMenu becomes true only after the splash fade-in finishes. Clicks during the
-		// fade, or after the first accepted click, are ignored.
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		// canEnterMenu becomes true only after the splash fade-in finishes. A click before that
+		// finishes the fade, and it takes another click to leave the splash. Once the menu UI is
+		// up neither flag is set, and clicks are left to the menu.
 		if (canEnterMenu)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				OnSplashClicked();
-			}
+			OnSplashClicked();
+		}
+		else if (canSkip)
+		{
+			SkipOpening();
 		}
 	}
 
@@ -106,25 +124,32 @@
 
         splashCanvasGroup.alpha = 0;
         rectLogoMask2.gameObject.SetActive(false);
-        imgGlow.DOFade(1, 1f).SetDelay(0.5f);
-        splashCanvasGroup.DOFade(1, 1f).SetDelay(0.5f).OnComplete(()=>{
+
+        canSkip = true;
+        splashFade = ReplaceSequence(splashFade);
+        splashFade.AppendInterval(0.5f);
+        splashFade.Append(imgGlow.DOFade(1, 1f));
+        splashFade.Join(splashCanvasGroup.DOFade(1, 1f));
+        splashFade.OnComplete(()=>{
             canEnterMenu = true;
+            canSkip = false;
         });
         Debug.LogWarning("Show splash >>>>");
     }
 
     /// <summary>
-    /// Clearing canEnterMenu first stops further clicks from restarting this transition.
+    /// Clearing canEnterMenu first stops further clicks from restarting this transition. Until the
+    /// splash has faded out, a further click finishes the transition instead. After that the menu
+    /// UI is up and the rest of the flight plays on behind it.
     /// </summary>
     public void OnSplashClicked()
     {
         canEnterMenu = false;
 
-        splashCanvasGroup.DOFade(0, 1f).OnComplete(()=>
-        {
-            UIView.SetUIState(true);
-            mainLight.shadows = LightShadows.None;
-        });
+        canSkip = true;
+        splashFade = ReplaceSequence(splashFade);
+        splashFade.Append(splashCanvasGroup.DOFade(0, 1f));
+        splashFade.OnComplete(ShowMenuUI);
         AudioManager.Play("EnemySpawn", "SFX_Battle");
 
         mainMenuShipWindTrail.SetActive(true);
@@ -135,7 +160,14 @@
 
         mainMenuShipBoost.Play();
 
-        mainMenuShipTransform.DOLocalMoveZ(1000, 3.0f);
+        float flyTime = 3.0f;
+        float menuCamZ = 956f;
+
+        // The dome travels to the same z as the camera, over the same time, but it leaves together
+        // with the ship while the camera is still recentring.
+        shipFlight = ReplaceSequence(shipFlight);
+        shipFlight.Append(mainMenuShipTransform.DOLocalMoveZ(1000, flyTime));
+        shipFlight.Join(TerrainManager.Instance.dome.transform.DOLocalMoveZ(menuCamZ, flyTime).SetEase(Ease.InOutQuart));
         
         Vector3 camPos = cameraTransform.localPosition;
         camPos.x = 0;
@@ -149,17 +181,51 @@
         // From here on ChangeCamView is allowed to move the camera.
         onMenuUI = true;
 
-        cameraTransform.DOLocalMoveX(0, 0.8f).SetEase(Ease.InOutQuad);
-        cameraTransform.DOLocalRotate(camAngle, 0.8f).SetEase(Ease.InOutQuad);
+        camFollow = ReplaceSequence(camFollow);
+        camFollow.Append(cameraTransform.DOLocalMoveX(0, 0.8f).SetEase(Ease.InOutQuad));
+        camFollow.Join(cameraTransform.DOLocalRotate(camAngle, 0.8f).SetEase(Ease.InOutQuad));
         // The forward move starts 0.7 s in, overlapping the last 0.1 s of the 0.8 s recentring
         // tweens.
-        cameraTransform.DOLocalMoveZ(956, 3).SetDelay(0.7f).SetEase(Ease.InOutQuart);
-
-        // The dome travels to the same z of 956 as the camera, over the same 3 s, but without the
-        // delay.
-        TerrainManager.Instance.dome.transform.DOLocalMoveZ(956, 3).SetEase(Ease.InOutQuart);
-
-
+        camFollow.Insert(0.7f, cameraTransform.DOLocalMoveZ(menuCamZ, flyTime).SetEase(Ease.InOutQuart));
+
+
+    }
+
+    private void ShowMenuUI()
+    {
+        canSkip = false;
+
+        UIView.SetUIState(true);
+        mainLight.shadows = LightShadows.None;
+    }
+
+    /// <summary>
+    /// Takes the player to the next point where the game waits for them: the finished splash, or
+    /// the menu with the ship, dome and camera at the end of their flight.
+    /// </summary>
+    private void SkipOpening()
+    {
+        shipFlight.Complete();
+        // The ship has just jumped, so the old trail points would be drawn as one long streak.
+        for (int i = 0; i < trails.Length; i++)
+        {
+            trails[i].Clear();
+        }
+
+        // The camera goes before the splash. Completing the cinematic move calls ShowSplash, and
+        // the fade which that starts is then finished by the same click.
+        camFollow.Complete();
+        splashFade.Complete();
+    }
+
+    /// <summary>
+    /// Stops the running sequence where it is, without its completion callback, and returns an
+    /// empty one to take its place.
+    /// </summary>
+    private Sequence ReplaceSequence(Sequence running)
+    {
+        running.Kill();
+        return DOTween.Sequence();
     }
 
     public void IntroView()
@@ -170,17 +236,23 @@
     }
 
     /// <summary>
-    /// The move and rotation run together for 1.5 s. When the rotation ends, a further 0.5 s move
-    /// to z = -28.6 ends by calling ShowSplash.
+    /// The move and rotation run together for 1.5 s. A further 0.5 s move to z = -28.6 follows,
+    /// and its end calls ShowSplash. A click on the way jumps to the finished splash.
     /// </summary>
     public void CinematicIntro() {
         float itime = 1.5f;
-        mainMenuShipTransform.DOLocalMoveZ(10, itime);
         Vector3 camPos = new Vector3(-27f, 16f, -60f);
         Vector3 camAng = new Vector3(4f, 33f, 0);
-        Sequence camIntro = DOTween.Sequence();
-        camIntro.Append(cameraTransform.DOLocalMove(camPos, itime).SetEase(Ease.Linear));
-        camIntro.Join(cameraTransform.DOLocalRotate(camAng, itime).SetEase(Ease.Linear).OnComplete(() => cameraTransform.DOLocalMoveZ(-28.6f, 0.5f).OnComplete(ShowSplash)));
+
+        canSkip = true;
+        shipFlight = ReplaceSequence(shipFlight);
+        shipFlight.Append(mainMenuShipTransform.DOLocalMoveZ(10, itime));
+
+        camFollow = ReplaceSequence(camFollow);
+        camFollow.Append(cameraTransform.DOLocalMove(camPos, itime).SetEase(Ease.Linear));
+        camFollow.Join(cameraTransform.DOLocalRotate(camAng, itime).SetEase(Ease.Linear));
+        camFollow.Append(cameraTransform.DOLocalMoveZ(-28.6f, 0.5f));
+        camFollow.OnComplete(ShowSplash);
     }
 
     private void OnLoaderComplete(params object[] args)
@@ -220,12 +292,12 @@
     }
 
     /// <summary>
-    /// camFollow is completed and killed before the onMenuUI check. With change true, the first
-    /// pose moves to the back of the list and the camera tweens to it over 1 s. Repeated calls
-    /// therefore step through all six poses in order and wrap around.
+    /// With change true, the first pose moves to the back of the list and the camera tweens to it
+    /// over 1 s. Repeated calls therefore step through all six poses in order and wrap around. The
+    /// new move starts from wherever the camera is and replaces the one in progress, including the
+    /// flight to the menu. With change false, the camera is left to finish what it is doing.
     /// </summary>
     public void ChangeCamView(bool change) {
-        camFollow.Kill(true);
         if (!onMenuUI) {
             return;
         }
@@ -233,8 +305,9 @@
             CameraViews from = camViews[0];
             camViews.RemoveAt(0);
             camViews.Add(from);
-            cameraTransform.DOLocalMove(from.positions, 1f);
-            cameraTransform.DOLocalRotate(from.rotations, 1f);
+            camFollow = ReplaceSequence(camFollow);
+            camFollow.Append(cameraTransform.DOLocalMove(from.positions, 1f));
+            camFollow.Join(cameraTransform.DOLocalRotate(from.rotations, 1f));
         }
     }
 }
